The achievement enum is laid out in groups (early steps, ownership, upgrades, spending, repainting, cash, race placing, missions, time attack, level editor, and one final entry), but that grouping exists only in comments. Any code that needs to know which group an achievement belongs to, or to turn a mission number into its achievement, has to repeat the raw value arithmetic itself. AL_NUM can also slip through unnoticed. The grouping and the mission mapping should be answerable from the same place as the enum, with out-of-range input rejected. The existing values and names must stay exactly as they are.

The enum today is a flat list of 65 achievements followed by AL_NUM. The header comment describes the groups in prose and promises that values run from 0 with no gaps. The mission doc comment spells out that mission n has value 38 + n, covering 39 to 54, with AL_MISSION_ALL at 55. None of that structure can be queried. A caller that wants to know whether an entry is a mission, or which mission a number refers to, has to hard-code 38 or compare against group edges. Each caller would do it slightly differently, and AL_NUM, which is not an achievement, would pass any such check that only looks at the lower bound.

The grouping is the file's own knowledge, so it belongs next to the enum. I add a small category enum whose members mirror the groups in the order they appear. I also add a static class of extension methods on AchievementList that answers three questions: is this a real achievement, which category is it in, and which mission number does it stand for. Going the other way, a static method turns a mission number into its AchievementList member. The new category enum uses the existing upper-case naming, with an AC_ prefix in place of AL_, so it reads like the enum it describes.

I considered alias members inside the enum, such as a first and last marker per group. C# would allow them without shifting later values, as long as each alias sits right after the member it repeats. Aliases change Enum.ToString and Enum.GetValues, though. A value with two names can print either one, and iteration would see duplicates. Achievements are probably matched to platform ids and saved state somewhere, so I do not want to disturb how the enum reflects. Keeping every helper outside the enum leaves the numbering, names and reflection exactly as they are. The callers that cast members to int for the achievements manager, as with AL_RACE_FINAL_LOST and AL_MISSION_08, keep compiling and get the same ints.

GetCategory works by range. After rejecting anything outside the valid range, it compares the value against the last member of each group in order: AL_SECOND_BABY_STEP, AL_OWN_OWNER_BEST, AL_UPGRADE_BUMPERS_BEST, AL_SPEND_REPAIR_10K, AL_PAINT_REPAINT_ALL, AL_CASH_1000K, AL_RACE_FINAL_LOST, AL_MISSION_ALL, AL_TIMEATTACK_FIFTEENTH and AL_LEVELEDITOR_CODE_TESTED. Anything left is AL_TINKER's category. Because the enum has no gaps, comparing to group ends is enough, and I do not need a lookup table to keep in sync with AL_NUM. The price is that a member added in the middle of a group is fine, but a member added after a group's last entry must be reflected in the helper. I state that in the enum's summary.

For missions, I derive the mission count from AL_MISSION_16 and AL_MISSION_01 rather than writing 16, so it stays tied to the enum. GetMissionNumber returns 1 to that count for the single-mission entries. It returns 0 for everything else, including AL_MISSION_ALL, which is in the mission category but is not one mission. GetMission throws ArgumentOutOfRangeException for numbers below 1 or above the count instead of returning some unrelated achievement. GetCategory throws the same exception for AL_NUM or any value cast from an out-of-range int. Those exceptions need System, which the file does not import yet, so a using directive goes above the namespace.

Some examples. AL_MISSION_08 has value 46. Under the present lines, the only way to get its number is 46 minus 38 by hand. Under the new lines, GetMissionNumber returns 46 − 39 + 1 = 8, GetCategory returns AC_MISSION, and GetMission(8) returns value 39 + 7 = 46, which is AL_MISSION_08 again. AL_RACE_FINAL_LOST has value 38. It falls at the race group's upper edge, so GetCategory returns AC_RACE, and GetMissionNumber returns 0 because 38 is below AL_MISSION_01. AL_NUM has value 65. IsValid returns false for it, and GetCategory throws rather than misfiling it under AC_TINKER. GetMission(17) throws, where naive arithmetic would have produced 55, AL_MISSION_ALL.

Several comments need care. The header comment should mention that the helpers exist and where the categories live. The mission comment stays true, since values 39 to 54 and 38 + n are unchanged, but it should point readers to the conversion helpers rather than the raw offset. The AL_NUM comment remains correct about the count of 65, and I add that the helpers treat it as out of range. The category enum sits before AchievementList in the namespace and the helper class after it. Both live in the same namespace, so existing using directives elsewhere already reach them.

A test should pin down the edges of every group. It should call GetCategory for the first and last member of each group and check the expected category, which catches any off-by-one at the boundaries. It should round-trip every mission from 1 to 16 through GetMission and GetMissionNumber. It should assert that GetMissionNumber is 0 for AL_MISSION_ALL and for AL_RACE_FINAL_LOST, and that GetMission(0), GetMission(17) and GetCategory(AL_NUM) each throw ArgumentOutOfRangeException. A final check should walk every value from 0 to AL_NUM minus one and confirm the categories never go backwards. That passes even when someone adds a member at a group edge without updating the helper, because comparing against group ends always yields categories in order.

@@ -1,10 +1,35 @@
 /*
  * Enumerates the racer's achievements in groups: early steps, car ownership, upgrades, spending,
  * repainting, cash, race placing, missions, time attack, level editor and one final entry. Values
- * run from 0 upward with no gaps, so each member can serve as an array index.
+ * run from 0 upward with no gaps, so each member can serve as an array index. AchievementCategory
+ * names those groups, and AchievementListExtensions maps members to them and to mission numbers.
  */
+using System;
+
 namespace GameEngine.Racer.Achievements
 {
+    /// <summary>
+    /// The groups that AchievementList is laid out in, in the same order.
+    /// </summary>
+    public enum AchievementCategory
+    {
+        AC_BABY_STEPS,
+        AC_OWN,
+        AC_UPGRADE,
+        AC_SPEND,
+        AC_PAINT,
+        AC_CASH,
+        AC_RACE,
+        AC_MISSION,
+        AC_TIMEATTACK,
+        AC_LEVELEDITOR,
+        AC_TINKER
+    }
+
+    /// <summary>
+    /// A member added after the last entry of a group must also be handled in
+    /// AchievementListExtensions.GetCategory, which compares against each group's last member.
+    /// </summary>
     public enum AchievementList
     {
         /// <summary>
@@ -51,7 +76,7 @@
         AL_RACE_FINAL_LOST,
         /// <summary>
         /// The sixteen mission entries take values 39 to 54, so mission n has value 38 + n;
-        /// AL_MISSION_ALL follows at 55.
+        /// AL_MISSION_ALL follows at 55. Use AchievementListExtensions to convert in either direction.
         /// </summary>
         AL_MISSION_01,
         AL_MISSION_02,
@@ -81,8 +106,56 @@
         AL_TINKER,
         /// <summary>
         /// AL_NUM is not an achievement: as the last member, its value equals the count of the 65
-        /// entries before it.
+        /// entries before it. The helpers below treat it as out of range.
         /// </summary>
         AL_NUM
     }
+
+    /// <summary>
+    /// Reads the group layout of AchievementList without callers repeating its value arithmetic.
+    /// </summary>
+    public static class AchievementListExtensions
+    {
+        public const int MissionCount = (int)AchievementList.AL_MISSION_16 - (int)AchievementList.AL_MISSION_01 + 1;
+
+        public static bool IsValid(this AchievementList achievement)
+        {
+            return achievement >= AchievementList.AL_FIRST_BABY_STEP && achievement < AchievementList.AL_NUM;
+        }
+
+        public static AchievementCategory GetCategory(this AchievementList achievement)
+        {
+            if (!achievement.IsValid())
+                throw new ArgumentOutOfRangeException("achievement");
+            if (achievement <= AchievementList.AL_SECOND_BABY_STEP) return AchievementCategory.AC_BABY_STEPS;
+            if (achievement <= AchievementList.AL_OWN_OWNER_BEST) return AchievementCategory.AC_OWN;
+            if (achievement <= AchievementList.AL_UPGRADE_BUMPERS_BEST) return AchievementCategory.AC_UPGRADE;
+            if (achievement <= AchievementList.AL_SPEND_REPAIR_10K) return AchievementCategory.AC_SPEND;
+            if (achievement <= AchievementList.AL_PAINT_REPAINT_ALL) return AchievementCategory.AC_PAINT;
+            if (achievement <= AchievementList.AL_CASH_1000K) return AchievementCategory.AC_CASH;
+            if (achievement <= AchievementList.AL_RACE_FINAL_LOST) return AchievementCategory.AC_RACE;
+            if (achievement <= AchievementList.AL_MISSION_ALL) return AchievementCategory.AC_MISSION;
+            if (achievement <= AchievementList.AL_TIMEATTACK_FIFTEENTH) return AchievementCategory.AC_TIMEATTACK;
+            if (achievement <= AchievementList.AL_LEVELEDITOR_CODE_TESTED) return AchievementCategory.AC_LEVELEDITOR;
+            return AchievementCategory.AC_TINKER;
+        }
+
+        /// <summary>
+        /// Returns 1 to MissionCount for a single mission entry, and 0 for anything else,
+        /// including AL_MISSION_ALL.
+        /// </summary>
+        public static int GetMissionNumber(this AchievementList achievement)
+        {
+            if (achievement < AchievementList.AL_MISSION_01 || achievement > AchievementList.AL_MISSION_16)
+                return 0;
+            return (int)achievement - (int)AchievementList.AL_MISSION_01 + 1;
+        }
+
+        public static AchievementList GetMission(int mission)
+        {
+            if (mission < 1 || mission > MissionCount)
+                throw new ArgumentOutOfRangeException("mission");
+            return (AchievementList)((int)AchievementList.AL_MISSION_01 + mission - 1);
+        }
+    }
 }
